The history list is changed on the caller's thread while a background save walks it, and loading shares its scratch plist with saving. A save can therefore store a record twice, skip one, or put old content back over history.plist. Calling LoadConfig a second time also doubles the whole list, and the next save makes that permanent. Loading, saving and changing history should work safely side by side. Loading again should add only stored records whose path is not already listed; the listed record wins. LoadConfig may wait for a running save. The plist format stays as it is.

The history lives in one plain list, and two sides touch it at once. Add, Delete and Modify change it on whatever thread calls them, then start SaveAsync without awaiting it. Save walks the same list by index on a background thread. Nothing coordinates the walk with the changes, so a save started by one change can still be running when the next one arrives.

The index loop makes the effect easy to trace. Say the list is C, B, A and Save has just stored C at index 0. If Add puts D at the front now, the list becomes D, C, B, A and index 1 is C again. The plist then holds C, C, B, A, with C twice and D absent. If Delete removes C at that moment instead, index 1 is A, and B never reaches the file.

It can also go wrong inside a single entry. Each pass reads historyCollection[i] separately for every field, so an insert halfway through can give an entry the path of one record and the size of its neighbour. The save belonging to the later change normally repairs this, but that save is fire-and-forget too, and if the application closes first, the damaged file is what remains.

The second problem is the scratch plist. LoadConfig starts by copying ConfigPath over ConfigTempPath, the very file Save writes before it is copied over the real one. A load landing between those two steps replaces the fresh staging file with the old history, and the save then copies that old history back. When neither file parses, loading also deletes the temp plist, which may be one a save has just produced.

The third problem is in loading itself. Every stored record whose media exists is appended straight to historyCollection, and the existing comment admits that a second call duplicates them. With B and A in the file, one load gives B, A and another gives B, A, B, A. The next save writes all four, so the doubling survives a restart.

These belong together, because each comes from the list and its file having no rule about who may touch them when. I want two locks with distinct jobs. The existing _lockSave covers the plist files, and LoadConfig takes it as well. A new _lockHistory covers the list and the records in it, and is only held for in-memory work. Using _lockSave for everything would be simpler, but Add would then wait on a disk write, which is a poor bargain for a method that saves in the background precisely to avoid that.

With two locks the order matters. LoadConfig and Save take _lockHistory while _lockSave is held, and nothing here takes them the other way round, so they cannot deadlock. ActionUpdateRecord is raised after _lockHistory is released, so a listener that reads HistoryCollection, even by way of another thread, is not blocked by the change that notified it.

For saving, I build all the dictionaries in one pass under _lockHistory and keep the delete and the binary write outside it. In the earlier example, D now arrives either before the pass, giving D, C, B, A, or after it, giving C, B, A with D's own save still to come. Saving a copy from HistoryCollection would fix the order, but it would still share the record objects, and Modify changes path and name in place. Doing both assignments and the whole pass under the same lock keeps the pair together. The keys and value types stay the same, so existing files remain readable.

For loading, I separate reading from merging. The parsing code keeps its checks and its warning for missing media, but fills a list of its own, and LoadConfig decides what joins the history. I compare by FilePath with the default string comparison, which is exact and case-sensitive, as Modify already is. Comparing dates would be fragile, because the date is read back through text and can lose its fraction of a second.

Clearing the list before loading would also stop the doubling, but it would throw away anything added before the load and not yet saved. Merging keeps those records at the front and puts the stored ones behind them. With X already in memory and B, A in the file, the result is X, B, A. If the same path is both listed and stored, the listed record stays untouched, since it is the more recent knowledge. An older stored entry for that path is therefore not added, which is a deliberate consequence.

I collect the known paths twice. The first time is before reading, so that a record deleted or renamed during the parse does not return under its old path. The second is just before the merge, so that records added meanwhile are recognised. The check compares only against the list, not among the stored entries: a file that already holds two entries for one path still loads both into an empty list, as it does today. Cleaning up such files is a separate decision.

LoadConfig holds _lockSave until the merge is complete, not only while it reads. If it let go earlier, a waiting save could write a list containing only X, leaving B and A out of the file until some later save. The cost is that LoadConfig may wait for a running save, and saves wait for a load, including its file existence checks. Both are short, and the saves run in the background anyway.

Some limits remain. A save that finishes before the first load even begins still writes only what is in memory, so loading should come first at startup, as it probably does. And if Modify has run but its save has not started when a reload begins, the file still has the old path, which can be listed again if media still exists there. Closing that gap would need a record of pending changes, which is more than this problem calls for.

The two Add overloads do the same insert, notify and save, so the path-based one can build its record and hand it to the other, leaving one insertion to guard. A test should load a file with two existing media paths twice and expect two records in the same order, then add one before a load and expect it first. Another should change history repeatedly from one thread while awaiting SaveAsync on another, and check that no stored file has a repeated or mixed entry when every path is distinct.

@@ -61,7 +61,16 @@
         /// Returns a copy of the list, so callers can iterate or change it without affecting the
         /// stored order.
         /// </summary>
-        public List<HistoryModel> HistoryCollection => new List<HistoryModel>(historyCollection);
+        public List<HistoryModel> HistoryCollection
+        {
+            get
+            {
+                lock (_lockHistory)
+                {
+                    return new List<HistoryModel>(historyCollection);
+                }
+            }
+        }
 
         /// <summary>
         /// Counts records whose file exists right now; each read hits the disk once per record.
@@ -69,7 +78,14 @@
         public int AvailableRecord => HistoryCollection.FindAll(p => File.Exists(p.FilePath)).Count;
 
 
+        /// <summary>
+        /// Guards the plist files. May be held while taking _lockHistory, never the other way round.
+        /// </summary>
         private object _lockSave = new object();
+        /// <summary>
+        /// Guards historyCollection and its records; held only for work in memory, not for disk access.
+        /// </summary>
+        private object _lockHistory = new object();
         public HistoryTool()
         {
             historyCollection = new List<HistoryModel>();
@@ -105,8 +121,42 @@
         }
 
 
+        /// <summary>
+        /// Merges the stored records into the list. Paths already listed are left alone, so a
+        /// second call does not duplicate them.
+        /// </summary>
         public void LoadConfig()
         {
+            // Held until the merge is done, so no save uses the temp plist meanwhile or writes a
+            // list that still lacks the stored records.
+            lock (_lockSave)
+            {
+                // Taken before reading, so a record deleted or renamed while the file is parsed
+                // does not come back under its old path.
+                HashSet<string> knownPaths;
+                lock (_lockHistory)
+                {
+                    knownPaths = new HashSet<string>(historyCollection.Select(p => p.FilePath));
+                }
+
+                var stored = ReadStoredRecords();
+
+                lock (_lockHistory)
+                {
+                    // Records added during the read count as known too.
+                    knownPaths.UnionWith(historyCollection.Select(p => p.FilePath));
+                    // Stored records go behind the ones already listed, which are newer.
+                    historyCollection.AddRange(stored.Where(p => !knownPaths.Contains(p.FilePath)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the usable records from disk without touching the list; call it inside _lockSave.
+        /// </summary>
+        private List<HistoryModel> ReadStoredRecords()
+        {
+            var records = new List<HistoryModel>();
 
             // Reading from a copy keeps the original file free while the plist is parsed.
             FileTool.CopyFile(ConfigPath, ConfigTempPath);
@@ -123,11 +173,10 @@
             {
                 // Neither file parsed, so the temp copy is removed and the list stays as it was.
                 FileTool.DeleteFile(ConfigTempPath);
-                return;
-            }
-
-            // Records are appended to the existing list, so calling LoadConfig a second time
-            // duplicates them.
+                return records;
+            }
+
+            // Only collects what the file holds; LoadConfig decides which records join the list.
             foreach (var item in config)
             {
                 if (item is Dictionary<string, object> model)
@@ -158,18 +207,19 @@
                         }
                         else
                         {
-                            historyCollection.Add(record);
+                            records.Add(record);
                         }
                     }
                 }
             }
+
+            return records;
         }
 
         public void Add(string savePath, MediaFileType fileType)
         {
-            // Inserting at index 0 keeps the list newest first; Duration stays its initial empty
-            // string.
-            historyCollection.Insert(0, new HistoryModel
+            // Duration stays its initial empty string.
+            Add(new HistoryModel
             {
                 FilePath = savePath,
                 FileName = CorrectStringTool.TryGetFileName(savePath),
@@ -177,16 +227,18 @@
                 FileType = fileType.ToString(),
                 CreateDateTime = DateTime.Now,
             });
+        }
+
+        public void Add(HistoryModel model)
+        {
+            lock (_lockHistory)
+            {
+                // Inserting at index 0 keeps the list newest first.
+                historyCollection.Insert(0, model);
+            }
 
             ActionUpdateRecord?.Invoke();
             // Fire-and-forget; listeners are notified before the file is written.
-            _=SaveAsync();
-        }
-
-        public void Add(HistoryModel model)
-        {
-            historyCollection.Insert(0, model);
-            ActionUpdateRecord?.Invoke();
             _ = SaveAsync();
         }
 
@@ -199,8 +251,9 @@
                     try
                     {
                         Save();
-                        // Save writes the temp plist; this copy puts it over history.plist, and
-                        // both run inside the lock so concurrent saves do not interleave.
+                        // Save writes the temp plist; this copy puts it over history.plist. Both
+                        // run inside _lockSave, which LoadConfig takes too, so neither another
+                        // save nor a load can replace the temp plist in between.
                         FileTool.CopyFile(ConfigTempPath, ConfigPath);
                     }
                     catch (Exception e)
@@ -214,18 +267,23 @@
         private void Save()
         {
             List<object> config = new List<object>();
-            for (int i = 0; i < historyCollection.Count; i++)
-            {
-                Dictionary<string, object> lastChoose = new Dictionary<string, object>();
-                lastChoose.Add("FilePath", historyCollection[i].FilePath);
-                lastChoose.Add("FileName", historyCollection[i].FileName);
-                lastChoose.Add("FileSize", historyCollection[i].FileSize);
-                lastChoose.Add("FileType", historyCollection[i].FileType);
-                lastChoose.Add("Duration", historyCollection[i].Duration);
-                // Stored as a DateTime value; LoadConfig reads it back through ToString and
-                // DateTime.TryParse.
-                lastChoose.Add("CreateDateTime", historyCollection[i].CreateDateTime);
-                config.Add(lastChoose);
+            // All values are taken in one pass under the lock, so the file shows the list as it was
+            // at a single moment; the slow write below runs without holding up Add or Delete.
+            lock (_lockHistory)
+            {
+                foreach (var record in historyCollection)
+                {
+                    Dictionary<string, object> lastChoose = new Dictionary<string, object>();
+                    lastChoose.Add("FilePath", record.FilePath);
+                    lastChoose.Add("FileName", record.FileName);
+                    lastChoose.Add("FileSize", record.FileSize);
+                    lastChoose.Add("FileType", record.FileType);
+                    lastChoose.Add("Duration", record.Duration);
+                    // Stored as a DateTime value; ReadStoredRecords reads it back through ToString
+                    // and DateTime.TryParse.
+                    lastChoose.Add("CreateDateTime", record.CreateDateTime);
+                    config.Add(lastChoose);
+                }
             }
 
             // Deleted first so writeBinary always starts from a fresh file.
@@ -235,7 +293,11 @@
 
         public void Delete(HistoryModel model)
         {
-            historyCollection.Remove(model);
+            lock (_lockHistory)
+            {
+                historyCollection.Remove(model);
+            }
+
             // Deletes the media file from disk too, not just the record.
             FileTool.DeleteFile(model.FilePath);
 
@@ -246,14 +308,22 @@
         public void Modify(string souce, string filePath)
         {
             // Exact, case-sensitive path comparison; only the first matching record is updated.
-            var source = historyCollection.FirstOrDefault(p => p.FilePath.Equals(souce));
+            HistoryModel source;
+            lock (_lockHistory)
+            {
+                source = historyCollection.FirstOrDefault(p => p.FilePath.Equals(souce));
+                if (source != null)
+                {
+                    // Path and name change in place under one lock, so a save never stores the new
+                    // path with the old name.
+                    source.FilePath = filePath;
+                    source.FileName = CorrectStringTool.TryGetFileName(filePath);
+                }
+            }
+
             if (source != null)
             {
-                var index = historyCollection.IndexOf(source);
-                historyCollection[index].FilePath = filePath;
-                historyCollection[index].FileName = CorrectStringTool.TryGetFileName(filePath);
-                // Changes the path and name in place and saves, without raising
-                // ActionUpdateRecord.
+                // Saves without raising ActionUpdateRecord.
                 _ = SaveAsync();
             }
             else
